The grill's smoke handling spells out by hand what its per-slot flags already say, both when deciding whether any slot is lit and when setting each smoke effect's looping. Make both read as directly as they mean, with unchanged behaviour, so the slot rules are easier to follow.

CheckState calls CalculateSmokeEnabled and then answers one question: is any entry in smokeEnableds true? It does so with a mutable anySmoke, an index loop, a nested test and a break, nine lines for a plain membership question. Where the smoke effects are updated, the code branches on smokeEnableds[i] only to pass true to SetEffectLoop in one arm and false in the other. That branch converts a bool into the same bool, and the effect being addressed, smokeEfcs[i], is repeated in both arms, so a later change to one call could miss the other.

I want the flags used as the values they already are. List<bool> has Contains, so asking for true gives anySmoke directly and needs no new import, which a LINQ query would. Having CalculateSmokeEnabled return the answer is another route, but it would mix filling the flags with judging them, and CheckState reads well as two steps. I keep the anySmoke local because the comment about a single lit slot and the condition below it rely on that name. For the effects, the flag simply becomes the second argument of SetEffectLoop.

Take flags of false, true, false. Today the loop passes index 0, sets anySmoke at index 1 and breaks; Contains(true) also gives true. The effect calls receive false, true and false in index order, both now and afterwards. With flags all false, anySmoke is false either way, and each effect is told not to loop.

An empty list matters too: the loop body never runs and anySmoke stays false, and Contains on an empty list is false as well. The null and count guard around the effect call stays, so nothing happens there without flags, as today. A test should pin the no-slot, none-lit and one-lit cases for the resulting state, with the lit slot last in one of them, and check that each effect gets the flag of its own index rather than a neighbour's.

@@ -107,15 +107,7 @@
         public void CheckState()
         {
             CalculateSmokeEnabled();
-            bool anySmoke = false;
-            for (int i = 0; i < smokeEnableds.Count; ++i)
-            {
-                if (smokeEnableds[i])
-                {
-                    anySmoke = true;
-                    break;
-                }
-            }
+            bool anySmoke = smokeEnableds.Contains(true);
             // A single lit slot is enough to put the whole grill into Burn.
             if (anySmoke)
             {
@@ -284,14 +276,7 @@
                 // flags have not been built.
                 if (smokeEnableds != null && smokeEnableds.Count > 0)
                 {
-                    if (smokeEnableds[i])
-                    {
-                        SetEffectLoop(smokeEfcs[i], true);
-                    }
-                    else
-                    {
-                        SetEffectLoop(smokeEfcs[i], false);
-                    }
+                    SetEffectLoop(smokeEfcs[i], smokeEnableds[i]);
                 }
             }
         }
